Simulated HDD events can only come from two fixed files, HDDSimulateEvent.xml and HDDSimulateEvent1.xml. Any further numbered file next to them is silently ignored. A single malformed simulated file also makes the whole call throw, so files that are fine are lost as well. The same happens with the battery simulation: a BCROut.xml that is not well-formed throws out of the call instead of giving an empty list.

Simulated event files should be read as a numbered series: the unnumbered file first, then the rest by ascending number, with gaps allowed. Each file should succeed or fail on its own.

GetSimulateCEEmentAttributes is the only way simulated input reaches the parser, and it is written around exactly two files. It declares storageCevent1 and storageCevent2 as HDDSimulateEvent.xml and HDDSimulateEvent1.xml. It checks each with File.Exists, loads it with XDocument.Load, turns it back into text with ToString and feeds that to the private string overload of GetCEEmentAttributes. The doc comment says it plainly: the list holds zero to two items. Anyone who wants to simulate three or more HDD events has to edit the code.

The second weakness is that nothing in the event branch is guarded. XDocument.Load throws on a file that is not well-formed. The private parser throws a NullReferenceException when an attribute element lacks its name or value attribute, as its own comment admits. Either exception leaves GetSimulateCEEmentAttributes entirely. The dictionary already built from the first file is thrown away together with the bad one. Simulation files are hand-edited test fixtures, so a typo in one of them is the normal case, not an exotic one.

The battery branch has a related problem of its own. It calls XDocument.Load on BCROut.xml, stores the result in a document variable that is never used, and only then calls GetBCROutAttributes. GetBCROutAttributes already wraps its own XDocument.Load in a try/catch that logs and returns the list. The stray load sits outside that protection, so a truncated BCROut.xml throws out of GetSimulateCEEmentAttributes(true) even though the method that actually parses it is designed to survive it. Dropping that line is part of the same goal: a bad simulation file should not crash the caller.

Two examples make this concrete. Take a folder holding HDDSimulateEvent.xml with one attribute element, name "a" and value "1", a HDDSimulateEvent1.xml cut off in the middle of a tag, and a valid HDDSimulateEvent2.xml with name "b" and value "2". Today the first file is parsed, then XDocument.Load on the second throws XmlException, and the caller gets an exception. The third file would never have been looked at anyway. Afterwards the caller gets two dictionaries, {a=1} and {b=2}, in that order, and the broken file leaves a debug log message. The second example is a BCROut.xml that is just "<BatteryTest>". Today GetSimulateCEEmentAttributes(true) throws from the unused load. Afterwards GetBCROutAttributes catches the failure and the result is an empty list.

For finding the files I consider probing HDDSimulateEvent1.xml, HDDSimulateEvent2.xml and so on until the first missing one. That is simple, but it makes a gap in the numbering hide every later file. The old code also checked HDDSimulateEvent1.xml even when HDDSimulateEvent.xml was missing, so gaps already count as normal. Instead I list the folder once with Directory.GetFiles and the pattern HDDSimulateEvent*.xml. I keep the part between the prefix and the extension only when it is empty or a plain number, and sort the files. The unnumbered file gets the key -1 so it always comes first, and numbered files follow by numeric value. A string sort would put HDDSimulateEvent10.xml before HDDSimulateEvent2.xml. Ties, such as HDDSimulateEvent01.xml against HDDSimulateEvent1.xml, fall back to an ordinal comparison of the paths so the order is deterministic.

The number is parsed with int.TryParse, NumberStyles.None and the invariant culture. That rejects signs, spaces and anything non-numeric, so a name like HDDSimulateEvent_old.xml or HDDSimulateEventBackup.xml is ignored rather than guessed at. A suffix too long for an int also fails TryParse and is ignored. I use the fully qualified System.Globalization names, as the file already does with System.IO.File and System.Exception, so no new import is needed.

Windows wildcard matching has a quirk: a pattern whose extension is exactly three characters can also match longer extensions. So I check the prefix, the .xml extension and the minimum length again on each returned name before cutting out the suffix. The length check comes first so Substring never gets a negative length. Directory.Exists and GetFiles sit inside a try/catch. A missing or unreadable Devices folder then gives an empty list, which matches what the old File.Exists checks produced when nothing was there.

Each file is loaded by a small private helper. It calls XDocument.Load and returns the attribute dictionary. If anything goes wrong it logs through the same DebugLog pattern GetBCROutAttributes uses and returns null, and the loop adds only non-null results. Catching System.Exception here follows the existing style of the file. The point is per-file isolation, not telling failure kinds apart. A file that parses but has no attribute elements still adds an empty dictionary, exactly as before, because that is a valid if useless fixture.

The ToString round trip also goes away. I split the private string overload: it keeps its empty-string check, parses, and hands the XDocument to a new private overload that holds the existing Descendants loop unchanged. Only the event-record path uses the string form now, and the simulated path passes the loaded document straight in. The dictionary contents are the same, because attribute values do not depend on whether the declaration or formatting survived ToString. The loop still keeps the first value for a repeated name and still throws on a missing name or value, so the event-record path behaves exactly as it does today. Only the simulated path now catches that throw.

Overload resolution needs a thought, because there are now three GetCEEmentAttributes methods taking EventRecord, string and XDocument. Outside the class only the public EventRecord one is accessible, so the parser's call with an event record still binds to it. Inside the class, the call with eventRecord.Properties[1].Value as string is typed string, and the new calls pass an XDocument. There is no ambiguity.

The file name parts move into two private constants on the class, the prefix and the extension, so the search pattern and the name checks cannot drift apart. storageCevent1 and storageCevent2 disappear. storageDataPath and the battery branch otherwise stay as they are, including its File.Exists check. The doc comment on GetSimulateCEEmentAttributes no longer promises zero to two items, and the header comment no longer speaks of two event files or a single private overload. Both are rewritten to describe the numbered series and the skip-on-failure rule.

For callers, GetSimulateCEEmentAttributes() with only the two existing files present returns the same dictionaries in the same order as today. The list grows only when more numbered files exist, and the call stops throwing on bad files. The battery call with a valid BCROut.xml returns what GetBCROutAttributes returns, as before. The event-log path through GetEventRecords and the public GetCEEmentAttributes is untouched, and so is GetBCROutAttributes, so the existing battery tests should pass unchanged.

A test should pin down the ordering with a folder holding HDDSimulateEvent.xml, HDDSimulateEvent2.xml and HDDSimulateEvent10.xml: three dictionaries in exactly that order. Another test should place a malformed file and a file with a nameless attribute element among good ones and expect only the good ones back. A non-numeric suffix should be ignored. A BCROut.xml that is not well-formed should give an empty list from GetSimulateCEEmentAttributes(true) rather than an exception. Because the folder is fixed under the common application data directory, such tests probably need to write into that location and clean up afterwards.

@@ -1,10 +1,11 @@
 /*
  * Reads Windows event log records and simulated test files and flattens their XML into name/value
  * dictionaries. For an event record, the XML payload sits in its second property. The private
- * GetCEEmentAttributes overload turns that payload into a dictionary built from every attribute
- * element. Simulated input comes from fixed files under the common application data folder. It is
- * either two event files parsed the same way or a battery result file, which GetBCROutAttributes
- * turns into one dictionary per result.
+ * GetCEEmentAttributes overloads turn that payload into a dictionary built from every attribute
+ * element. Simulated input comes from files under the common application data folder. It is
+ * either a numbered series of event files parsed the same way or a battery result file, which
+ * GetBCROutAttributes turns into one dictionary per result. A simulated file that cannot be read
+ * or parsed is skipped instead of failing the whole call.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +17,11 @@
 {
     public class EventRecords
     {
+        // Simulated event files are named with this prefix, an optional number and this extension,
+        // for example HDDSimulateEvent.xml, HDDSimulateEvent1.xml, HDDSimulateEvent2.xml.
+        private const string SimulateEventFilePrefix = "HDDSimulateEvent";
+        private const string SimulateEventFileExtension = ".xml";
+
         /// <summary>
         /// This is an iterator: the reader is created only when enumeration starts. It is disposed
         /// when enumeration ends or the enumerator is disposed. Records are yielded until ReadEvent
@@ -44,43 +50,37 @@
             return GetCEEmentAttributes(eventRecord.Properties[1].Value as string);
         }
         /// <summary>
-        /// isBattery selects the battery file. Otherwise each event file that exists adds one
-        /// dictionary, so the list holds zero to two items. Missing files are skipped without
-        /// notice.
+        /// isBattery selects the battery file, which only GetBCROutAttributes reads, so a battery
+        /// file that is not well-formed gives an empty list instead of throwing. Otherwise the
+        /// simulated event files are read in order: HDDSimulateEvent.xml first, then
+        /// HDDSimulateEvent1.xml, HDDSimulateEvent2.xml and so on by ascending number, with gaps
+        /// allowed. Each file that parses adds one dictionary. Missing files are skipped without
+        /// notice; a file that cannot be read or parsed is logged and skipped.
         /// </summary>
         public static IList<Dictionary<string,string>> GetSimulateCEEmentAttributes(bool isBattery = false)
         {
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\MellaDor\\HP Support Framework\\Devices\\";
             string storageDataPath = "BCROut.xml";
-            string storageCevent1  = "HDDSimulateEvent.xml";
-            string storageCevent2 = "HDDSimulateEvent1.xml";
             IList<Dictionary<string, string>> attributes = new List<Dictionary<string, string>>();
             if (isBattery)
             {
                 var batSimulateFilePath = folderPath + storageDataPath;
                 if (System.IO.File.Exists(batSimulateFilePath))
                 {
-                    var document = XDocument.Load(batSimulateFilePath);
                     attributes = GetBCROutAttributes(batSimulateFilePath);
                 }
             }
             else
             {
-                var ceventFilePath = folderPath + storageCevent1;
-                if (System.IO.File.Exists(ceventFilePath))
-                {
-                    var document = XDocument.Load(ceventFilePath);
-                    // The loaded document is turned back into text with ToString so it can go
-                    // through the string-based parser.
-                    Dictionary<string, string> attribute = GetCEEmentAttributes(document.ToString());
-                    attributes.Add(attribute);
-                }
-                var ceventFilePath2 = folderPath + storageCevent2;
-                if (System.IO.File.Exists(ceventFilePath2))
-                {
-                    var document = XDocument.Load(ceventFilePath2);
-                    Dictionary<string, string> attribute = GetCEEmentAttributes(document.ToString());
-                    attributes.Add(attribute);
+                // Every simulated event file is loaded on its own, so one that is unreadable or
+                // malformed is logged and skipped while the rest still contribute.
+                foreach (var ceventFilePath in GetSimulateEventFilePaths(folderPath))
+                {
+                    Dictionary<string, string> attribute = LoadSimulateEventFile(ceventFilePath);
+                    if (attribute != null)
+                    {
+                        attributes.Add(attribute);
+                    }
                 }
             }
             
@@ -92,7 +92,12 @@
         {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(xml)) return attributes;
-            var document = XDocument.Parse(xml);
+            return GetCEEmentAttributes(XDocument.Parse(xml));
+        }
+
+        private static Dictionary<string, string> GetCEEmentAttributes(XDocument document)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
             // Descendants finds attribute elements at any depth below the root.
             var attributeTags = document.Root.Descendants("attribute");
             foreach (var attribute in attributeTags)
@@ -184,5 +189,92 @@
 
             return batteryList;
         }
+
+        /// <summary>
+        /// Lists the simulated event files in folderPath in the order they are read: the unnumbered
+        /// file first, then the numbered ones by ascending number. Names whose part between the
+        /// prefix and the extension is not a plain number are ignored. A missing or unreadable
+        /// folder gives an empty list.
+        /// </summary>
+        private static IList<string> GetSimulateEventFilePaths(string folderPath)
+        {
+            var orderedFiles = new List<KeyValuePair<int, string>>();
+            string[] candidates;
+            try
+            {
+                if (!Directory.Exists(folderPath))
+                {
+                    return new List<string>();
+                }
+                candidates = Directory.GetFiles(folderPath, SimulateEventFilePrefix + "*" + SimulateEventFileExtension);
+            }
+            catch (System.Exception ex)
+            {
+                if (IXVEVO.SupportFramework.Common.Utilities.DebugLog.IsDebug)
+                {
+                    IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("exception in GetSimulateEventFilePaths" + ex.Message, IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
+                }
+                return new List<string>();
+            }
+
+            foreach (var candidate in candidates)
+            {
+                string fileName = Path.GetFileName(candidate);
+                // The search pattern can also match longer extensions, so the name is checked again.
+                if (fileName.Length < SimulateEventFilePrefix.Length + SimulateEventFileExtension.Length
+                    || !fileName.StartsWith(SimulateEventFilePrefix, StringComparison.OrdinalIgnoreCase)
+                    || !fileName.EndsWith(SimulateEventFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string suffix = fileName.Substring(SimulateEventFilePrefix.Length,
+                    fileName.Length - SimulateEventFilePrefix.Length - SimulateEventFileExtension.Length);
+                int number;
+                if (suffix.Length == 0)
+                {
+                    // The unnumbered file always comes first.
+                    orderedFiles.Add(new KeyValuePair<int, string>(-1, candidate));
+                }
+                else if (int.TryParse(suffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    orderedFiles.Add(new KeyValuePair<int, string>(number, candidate));
+                }
+            }
+
+            orderedFiles.Sort((left, right) =>
+            {
+                int byNumber = left.Key.CompareTo(right.Key);
+                return byNumber != 0 ? byNumber : string.CompareOrdinal(left.Value, right.Value);
+            });
+
+            var paths = new List<string>();
+            foreach (var file in orderedFiles)
+            {
+                paths.Add(file.Value);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Reads one simulated event file into a dictionary the same way an event record's payload
+        /// is read. Returns null, after logging, when the file cannot be read, is not well-formed
+        /// XML or holds an attribute element without a name or value.
+        /// </summary>
+        private static Dictionary<string, string> LoadSimulateEventFile(string ceventFilePath)
+        {
+            try
+            {
+                var document = XDocument.Load(ceventFilePath);
+                return GetCEEmentAttributes(document);
+            }
+            catch (System.Exception ex)
+            {
+                if (IXVEVO.SupportFramework.Common.Utilities.DebugLog.IsDebug)
+                {
+                    IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("exception in LoadSimulateEventFile " + ceventFilePath + " " + ex.Message, IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
+                }
+                return null;
+            }
+        }
     }
 }
